A page object error element has its notifications fixed at creation. When a later step learns something more about the same failed page object, the only choice is to build a fresh element from a list, which risks losing what the existing element carries besides its notifications. Allow further notifications to be put on an existing error element, after those already there, giving an element that otherwise keeps its state.

The element can already swap its notifications internally: GetNodesReplacedBy takes the incoming node if it is a Node and otherwise falls back to PageObjectErrorElementNode. That method is protected, though, so code holding an error element cannot use it to say "the same element, plus this notification". The Node itself only stores the list it is given and exposes it through a get-only property, so there is no step that combines old and new notifications either. The need is real in the program: PageObjectElement creates its replacement with a single RenderFailedPageObjectNotification, while ProjectRenderProcess creates error elements from a result's warnings or from an empty list.

I want the new operation to go through GetNodesReplacedBy instead of making a new element from a combined list. The override starts from what the base returns and adds the notification node on top, so whatever other nodes the base carries over stay with the result. Starting again from a plain list would probably give default values for those nodes, and the caller would have to restore them. The elements look immutable, so AddNotifications returns an element and leaves the current one alone. The joining belongs in Node, because Node owns the list; the element only decides whether a new instance is needed.

Take an element holding one notification A, and a caller that wants to add B. Today Notifications on that element stays [A], and the protected replacement method is out of the caller's reach. With AddNotifications([B]) the returned element has [A, B], in that order, and the first element still reports [A]. For an element created with an empty list, adding [B] gives [B]. Adding an empty sequence gives back the very same element, since Append returns its own node when the combined count equals the present count.

I compare counts and not list references, because I do not want to rely on AddRange handing back the same list when nothing is added. The count can only grow, so equality means exactly that the input was empty. The input is passed to AddRange once, so a lazy sequence is not walked twice. I leave duplicates in: whether two notifications count as equal depends on their own types, and silently dropping one would be a surprise. A null sequence fails inside AddRange, which is acceptable given that the constructor does no checking of its own. Nothing about creating an element or replacing a node changes, so the existing callers are unaffected.

A test should pin down the order of old before new, that the original element keeps its list, and that an empty input returns the same instance. It should also set some other state on the element first and check that it survives the addition. That last point rests on the base GetNodesReplacedBy carrying over its own nodes when it is handed a node it does not know; the override already depends on this, but it still has to be checked.

@@ -47,6 +47,21 @@
         base.GetNodesReplacedBy(node)
             .Add(node as Node ?? PageObjectErrorElementNode);
 
+    /// <summary>
+    /// Returns an element that carries the given notifications after the ones already present.
+    /// This element is left as it is, and its other nodes are taken over by the result. When there
+    /// is nothing to add, this element itself is returned.
+    /// </summary>
+    public PageObjectErrorElement AddNotifications(
+        IEnumerable<IPageObjectNotification> notifications)
+    {
+        Node extendedNode = PageObjectErrorElementNode.Append(notifications);
+
+        return ReferenceEquals(extendedNode, PageObjectErrorElementNode)
+            ? this
+            : new PageObjectErrorElement(GetNodesReplacedBy(extendedNode));
+    }
+
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data)
     {
         yield return new RectangleArtifact(
@@ -70,5 +85,19 @@
             Notifications = notifications;
 
         public ImmutableList<IPageObjectNotification> Notifications { get; }
+
+        /// <summary>
+        /// Returns a node with the given notifications placed after the current ones, or this node
+        /// when there are none to add. Duplicates are kept.
+        /// </summary>
+        internal Node Append(IEnumerable<IPageObjectNotification> notifications)
+        {
+            ImmutableList<IPageObjectNotification> combined =
+                Notifications.AddRange(notifications);
+
+            return combined.Count == Notifications.Count
+                ? this
+                : new Node(combined);
+        }
     }
 }
